The vehicle groups carry a sort position, but the collection gives no dependable way to arrange them. SortByName does nothing, there is no way to move one group to another place, and groups with equal positions may swap when sorted. A group that is new in the database can also land among the saved ones once others are gone. Let callers sort by name, with numbers in names read as numbers, and move a group to a place or one step either way, keeping the result in the saved positions. Groups the saved layout does not know should come after the saved ones.

Each CarGroup has a SortOrder, and the collection has a place for each group in its list. These are two separate things, and today only SortByOrder connects them for groups already in the list. It goes from the number to the place. Nothing goes the other way for those groups, so a caller who wants to rearrange them has to work out and assign the numbers itself.

The clearest gap is SortByName, a public method with an empty body. A caller gets no exception and no sorting. With groups named Depot 10, Depot 2 and depot 1, in that list order, the list after the call is exactly what it was before. I want it to give depot 1, Depot 2, Depot 10, and I want that to last, which means setting SortOrder to 0, 1 and 2 as well. If only the list changed, the next SortByOrder would undo the work.

A plain culture comparison is the cheap answer for names, but it puts Depot 10 before Depot 2, because it looks at 1 against 2. Fleet groups are probably numbered often enough for that to look wrong. So I cut a name into runs of digits and runs of other text. Two text runs go through the current culture with case ignored, and two digit runs compare as numbers. I do that without parsing: leading zeros are trimmed, then the longer run wins, then an ordinal comparison decides. A very long number therefore cannot overflow.

When a digit run meets a text run, the digit run goes first, always. Asking the culture in that mixed case is tempting, but some symbols may sort between digits, and then three names could each come before the next in a circle. A fixed rule keeps the order consistent. When one name runs out first, it is the beginning of the other and goes first, so Depot comes before Depot 2. The parameterless constructor leaves a group without a name, so SortByName treats a null name as an empty one, and such a group comes first.

SortByOrder has a quieter weakness. It calls InnerList.Sort with a comparer that looks only at SortOrder, and ArrayList.Sort is documented as unstable. Two groups with the same number can therefore change places, and nothing in the data says which should win. LINQ's OrderBy is stable, so groups with equal numbers keep the order they have in the list. I could instead extend the comparer with a second key such as the name, but that would impose an order nobody chose. For distinct numbers the result is the same as now, and SortByOrder still leaves the numbers themselves alone.

Equal numbers are not just theoretical, because CheckContants can produce them. It removes the groups that the database no longer has and then gives each new group SortOrder = Count. That is right only while the remaining numbers run from zero without gaps. Take four saved groups numbered 0 to 3 and let the first two disappear from the database. The two that remain hold 2 and 3, Count is 2, and a new group gets 2. It ties with one saved group and sorts ahead of the one with 3.

Taking one more than the highest number in use fixes this. In the same example the new group gets 4, and a second new one gets 5. With an empty collection the numbering still starts at 0, and with saved numbers 0, 1 and 2 a new group still gets 3, so the ordinary cases give what they give today. I considered renumbering everything in CheckContants, but closing the gaps gains nothing, and it would rewrite saved numbers as a side effect of a check.

AssignTo has the same problem from the other side. When isNewDb is false, a group that is already in the target takes the saved number, while a group that the saved collection does not have keeps its old one. Suppose the target holds A with 0 and B with 1, and the saved collection has only B with 0. Today both end up with 0. With the new lines B has 0 and A gets 1, because groups unknown to the saved collection are numbered after all of its groups, in the order they had among themselves.

I pick out those unknown groups before the loop, while the target still holds only its own groups. When isNewDb is true the target has just been cleared, so there are none and nothing changes on that path. If the saved collection is empty, the target's groups are numbered from 0 in their existing order, so how they sort does not change, only the numbers.

For moving, I need a decision about what an index means when the list is not yet in SortOrder order. If Move renumbered from the list as it stands, an unsorted list would silently discard the saved order. So Move brings the list into SortOrder order first, takes the group out, inserts it at the index and then numbers every group from 0. For groups a, b and c with 0, 1 and 2, moving c to 0 gives c, a, b with 0, 1 and 2. The index is the place the group has afterwards, which is also what a dragged tab would pass.

Move checks its arguments before it touches anything. A group that is not in the collection gives an ArgumentException, and an index outside 0 to Count - 1 gives an ArgumentOutOfRangeException, so a failed call leaves the order as it was. MoveUp and MoveDown return a bool instead, since pressing the button on the first or last group is ordinary use. They also return false for a group that is not there. They do sort the list by SortOrder even when they return false, and the comments say so.

The main form loads the groups, calls CheckContants and then appends the geozone groups, while the current data form saves the groups through Save. Those calls keep their signatures and meaning. The data form does treat a group without vehicles specially, probably by giving it no tab, so a single step past such a group may look like no move at all. A screen that wants to jump over it can use Move with the index it needs. Hooking up buttons or dragging is work for the screen and not for this class.

The saved format needs care, because XmlSerializer writes public properties of CarGroup. I add only methods, and they go on the collection, so the file keeps its elements and old files still mean the same. The new order travels in SortOrder, which is already a public property. The new lines change the numbers only when a caller moves or sorts by name, or when a group is placed after the saved ones.

Tests should pin down the name order with mixed case and with 2 against 10, and that 007 and 7 count as equal and keep their list order. They should sort by name, save, load, call SortByOrder and find the same order. For Move they should cover an unsorted list, both ends and the two exceptions, and for the steps the false result at each end. CheckContants needs the case with saved numbers 2 and 3 left over, and AssignTo the case of A and B. An existing test saves East with 1 and West with 0 and loads them again, and nothing here should disturb that.

@@ -69,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The position among the groups, lowest first. It is saved with the group, may have gaps,
+		/// and groups with the same value stay in the order they have in the collection.
+		/// </summary>
 		public int SortOrder
 		{
 			get
@@ -106,7 +110,9 @@
 
 	/// <summary>
 	/// Typed wrapper over CollectionBase. It also implements IEnumerable&lt;CarGroup&gt; so callers
-	/// can use LINQ and typed foreach.
+	/// can use LINQ and typed foreach. The place of a group in the collection and its SortOrder are
+	/// two things: SortByOrder brings the first in line with the second, while SortByName and the
+	/// Move methods set both.
 	/// </summary>
 	public class CarsGroupCollection : CollectionBase, IEnumerable<CarGroup>, IEnumerable
 	{
@@ -174,6 +180,40 @@
 		}
 
 		/// <summary>
+		/// Moves the group to the given place in the order of SortOrder; the index is the one the
+		/// group has afterwards. The collection is sorted and all its groups are renumbered from 0.
+		/// </summary>
+		public void Move(CarGroup value, int index)
+		{
+			if (!Contains(value))
+				throw new System.ArgumentException("The group is not in the collection.", "value");
+			if (index < 0 || index >= Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			SortByOrder();
+			InnerList.Remove(value);
+			InnerList.Insert(index, value);
+			Renumber();
+		}
+
+		/// <summary>
+		/// Moves the group one place towards the start. False when it is the first one or not in
+		/// the collection; the collection is sorted by SortOrder in any case.
+		/// </summary>
+		public bool MoveUp(CarGroup value)
+		{
+			return MoveBy(value, -1);
+		}
+
+		/// <summary>
+		/// Moves the group one place towards the end. False when it is the last one or not in
+		/// the collection; the collection is sorted by SortOrder in any case.
+		/// </summary>
+		public bool MoveDown(CarGroup value)
+		{
+			return MoveBy(value, 1);
+		}
+
+		/// <summary>
 		/// Saves the groups (their tab order and columns) to the file in the settings' folder.
 		/// </summary>
 		public static void Save(CarsGroupCollection groups, string fileName)
@@ -190,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// isNewDb is passed through from LoadFromXml as well.
+		/// Gives these groups, their order and columns to the other collection. Groups that only the
+		/// other one has are placed after these. isNewDb is passed through from LoadFromXml as well.
 		/// </summary>
 		public void AssignTo(CarsGroupCollection groups, bool isNewDb)
 		{
@@ -198,6 +239,7 @@
 			// its vehicles and takes the saved order and columns.
 			if (isNewDb)
 				groups.Clear();
+			var unsaved = groups.Where(g => FindGroup(g.Name) < 0).OrderBy(g => g.SortOrder).ToList();
 			foreach (var group in this)
 			{
 				var target = groups[group.Name];
@@ -210,19 +252,26 @@
 				target.FirstColumnIndex = group.FirstColumnIndex;
 				target.SortOrder = group.SortOrder;
 			}
+			int next = NextSortOrder();
+			foreach (var group in unsaved)
+			{
+				group.SortOrder = next++;
+			}
 		}
 
 		/// <summary>
 		/// One group for each of the database's groups (new ones after the saved ones), and in each
-		/// group its vehicles; groups that the database no longer has are dropped.
+		/// group its vehicles; groups that the database no longer has are dropped. The saved groups
+		/// keep their SortOrder, gaps included, and the new ones are numbered from the highest on.
 		/// </summary>
 		public void CheckContants(VehicleCollection vehicles, IDatabaseManager databaseManager)
 		{
 			var names = databaseManager.Groups.Select(g => g.Name).ToList();
 			foreach (var group in this.Where(g => !names.Contains(g.Name)).ToList())
 				Remove(group);
+			int next = NextSortOrder();
 			foreach (var name in names.Where(n => FindGroup(n) < 0))
-				Add(new CarGroup(name) { SortOrder = Count });
+				Add(new CarGroup(name) { SortOrder = next++ });
 			ClearDevices();
 			foreach (var vehicle in vehicles.Where(IsGroupVehicle))
 				this[vehicle.GroupName].Vehicles.Add(vehicle);
@@ -266,13 +315,21 @@
 				new XmlSerializer(typeof(CarsGroupCollection)).Serialize(stream, this);
 		}
 
+		/// <summary>
+		/// Sorts the groups by name and renumbers them from 0, so that the order is saved with them.
+		/// </summary>
 		public void SortByName()
 		{
-		}
-
+			Reorder(this.OrderBy(g => g.Name ?? string.Empty, new NameComparer()));
+			Renumber();
+		}
+
+		/// <summary>
+		/// Sorts the groups by SortOrder; groups with the same value keep their relative order.
+		/// </summary>
 		public void SortByOrder()
 		{
-			InnerList.Sort(new SortOrderComparer());
+			Reorder(this.OrderBy(g => g.SortOrder));
 		}
 
 		public IEnumerator<CarGroup> GetEnumerator()
@@ -281,6 +338,41 @@
 				yield return group;
 		}
 
+		private bool MoveBy(CarGroup value, int step)
+		{
+			SortByOrder();
+			int index = IndexOf(value);
+			if (index < 0 || index + step < 0 || index + step >= Count)
+				return false;
+			Move(value, index + step);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the same groups back in the given order.
+		/// </summary>
+		private void Reorder(IEnumerable<CarGroup> ordered)
+		{
+			// The query reads this collection, so it has to finish before the list is emptied.
+			var groups = ordered.ToList();
+			InnerList.Clear();
+			InnerList.AddRange(groups);
+		}
+
+		private void Renumber()
+		{
+			for (int i = 0; i < Count; i++)
+				this[i].SortOrder = i;
+		}
+
+		/// <summary>
+		/// The SortOrder that places a group after all the groups of this collection.
+		/// </summary>
+		private int NextSortOrder()
+		{
+			return Count == 0 ? 0 : this.Max(g => g.SortOrder) + 1;
+		}
+
 		/// <summary>
 		/// A vehicle of one of the database's groups, not of the undefined one.
 		/// </summary>
@@ -290,13 +382,50 @@
 		}
 
 		/// <summary>
-		/// Non-generic comparer, as the ArrayList behind CollectionBase requires for sorting.
-		/// </summary>
-		private class SortOrderComparer : IComparer
-		{
-			int IComparer.Compare(object a, object b)
-			{
-				return ((CarGroup)a).SortOrder.CompareTo(((CarGroup)b).SortOrder);
+		/// Compares names as people read them: case does not count, and a run of digits counts as
+		/// a number, so "Depot 2" comes before "Depot 10".
+		/// </summary>
+		private class NameComparer : IComparer<string>
+		{
+			public int Compare(string a, string b)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					int result = CompareParts(NextPart(a, ref i), NextPart(b, ref j));
+					if (result != 0)
+						return result;
+				}
+				// A name that has ended is the beginning of the other one and goes first.
+				return (a.Length - i).CompareTo(b.Length - j);
+			}
+
+			private static string NextPart(string name, ref int position)
+			{
+				int start = position;
+				bool digits = IsDigit(name[start]);
+				while (position < name.Length && IsDigit(name[position]) == digits)
+					position++;
+				return name.Substring(start, position - start);
+			}
+
+			private static int CompareParts(string a, string b)
+			{
+				// Numbers always go before text, which keeps the order free of circles.
+				if (IsDigit(a[0]) != IsDigit(b[0]))
+					return IsDigit(a[0]) ? -1 : 1;
+				if (!IsDigit(a[0]))
+					return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+				// Not parsed, so a number may have any length.
+				a = a.TrimStart('0');
+				b = b.TrimStart('0');
+				return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 	}
